The local offer database can only come from the JSON file bundled with the build. InitSystem loads it once, so live-ops cannot retune priorities, conditions or content, or withdraw an offer, without shipping a new build. We want a way to swap in a database delivered at runtime as a JSON array, and a way to go back to the bundled one. A bad payload must be refused without disturbing the current offers. An active offer taken from the old database should pick up its updated content. Interested code must be able to learn that the offers changed.

Today the local offer database is filled in exactly one place. LoadOfferBundles reads the "Global Settings/segmentedOfferDB" text asset from Resources, runs it through DeserializeLocalOfferFromJson, sorts by priority and assigns the result to store.localOfferBundlesDB. InitSystem is the only caller. Nothing else writes that list, so whatever ships in the build is what every player is evaluated against for the life of the install. Online offers already arrive at runtime through AddOnlineOffers, but only one at a time and without the condition-driven selection that local offers get. The gap is in the local database itself.

The feature has four parts: a public entry point that takes a JSON string and reports whether it was applied, a public entry point that returns to the bundled file, a notification that the database changed, and correct treatment of the offer that is active at the moment of the swap. The sort has to be identical for both sources. Otherwise "lowest passing priority wins" would mean different things depending on where the data came from. I pull the OrderBy into one helper that LoadOfferBundles and the remote path both call. The bundled load keeps exactly its current ordering, and because OrderBy is stable, ties still keep file order.

Validation is the part the bundled path never needed. A remote payload can be empty, truncated, or shaped wrong. Take a payload of {"offers": []}. DeserializeLocalOfferFromJson parses it as an object. Count() on that object yields 1, and the integer index on a JObject then throws, so the exception would escape into whatever fetched the config. Under the new path the token type is checked first. A non-array is refused with a warning, the method returns false, and store.localOfferBundlesDB keeps its current list. Any exception from parsing or from OfferBundle.CreateLocalOffer is caught the same way. An empty or null string is refused before parsing.

I want the array walk to exist once, so the public DeserializeLocalOfferFromJson becomes a thin wrapper. It parses the string and hands the token to a private method that holds the existing loop. Its behaviour for current callers does not change: the same parse and the same exceptions for bad input. The remote path can check the token's type before walking it without parsing twice.

Duplicate IDs are the other thing I refuse. GetOfferBundleFromDatabase looks up local offers with Find, so a second bundle sharing an ID can never be found by ID. That affects the saved-offer restore, the rejection reset after a purchase, and the new rebinding. In a hand-curated bundled file that is a bug someone would notice. In a generated remote payload it is an easy mistake, and refusing the whole payload beats silently keeping an offer that lookups can never reach. I check this with a HashSet over the IDs inside the same try block. A null element would throw there and also lead to refusal.

An empty array is a valid payload and I accept it. It leaves no local offers, so GetActiveOffer falls through its loop and returns null unless there is an active or online offer. That is a legitimate way for live-ops to switch local offers off. The only difference from a malformed payload is that it was clearly intended.

The active offer is the subtle part. store.activeOfferBundle holds a reference to an OfferBundle object from the old list. If I only swapped the list, GetActiveOffer would keep returning the old object while HasActiveOffer holds. Its content, including resetRejectedOffers, would be stale until the offer was bought or expired. So after a swap I look up the active offer's ID in the new list. If it is found, I assign the new object; assigning persists the ID, which is the same ID. If the active offer is the online bundle, I leave it alone, since the swap is about local offers only.

Suppose the active offer is local but the new list no longer contains it. I considered resetting it with store.ResetActiveOffer, which is what a purchase does, but that path is dangerous. HandleIapOfferEvent reads store.activeOfferBundle.ID for every offer type it handles. If the offer is on screen when the swap lands, a following OFFER_TAKEN or OFFER_REJECTED would dereference null. Leaving the old object active is safe. The withdrawal still takes effect for every future selection, because the loop only walks the new list. A purchase of the withdrawn offer still resets rejections correctly, since GetOfferBundleFromDatabase checks the active offer before the database. That is the ordering the existing comment on OnOfferBought relies on.

A worked example: the active offer is local offer "A" with priority 2, and a payload arrives holding B with priority 1 and A with priority 5. The new database is [B, A]. The active offer is rebound to the new A object, so it now carries the new resetRejectedOffers and other content. Once the player buys it and the active offer is cleared, the next GetActiveOffer evaluates B first. Under the present lines none of this can happen, since the database never changes after InitSystem.

Ordering against InitSystem needs a guard. If a remote payload is applied before InitSystem runs, InitSystem would unconditionally reload the bundled file and erase it. I keep a flag that the remote path sets and the restore path clears, and InitSystem loads the bundled file only when the flag is clear. In the normal order, InitSystem first and remote later, nothing changes. The restore path clears the flag, reloads the bundled asset through the same LoadOfferBundles, rebinds the active offer and notifies.

The lazy restore in GetActiveOffer interacts cleanly with this. Before the first call, store.activeOfferBundle is probably still null, so rebinding does nothing. LoadSavedActiveOffer later searches whatever database is current. If a remote payload has dropped the saved offer, GetOfferBundleFromDatabase returns null and, as its comment says, the saved ID is cleared. That matches what already happens when the bundled file loses an offer between versions. The comment in GetActiveOffer that demands InitSystem before the first call becomes too narrow, so I reword it to say the database must be loaded by InitSystem or a remote replacement.

For the notification I use a UniRx Subject<Unit>, exposed as an IObservable<Unit>, since the file already returns IObservable<Unit> from InitSystem and already imports UniRx. It fires after the database is swapped and the active offer is rebound, so subscribers see a consistent state. It does not fire for the InitSystem load, which callers already sequence on. Dispose completes and disposes it alongside the existing unsubscribe.

The class is bound with BindInterfacesAndSelfTo as a single instance. The new public members are therefore reachable by anything that injects SegmentedOfferSystem, and no existing member changes its signature. The Resources path, the JSON shape and what is persisted for the active offer all stay as they are.

Tests should pin down several things. A non-array payload, malformed JSON, an empty string and a payload with a repeated ID each return false and leave store.localOfferBundlesDB the same list instance. A valid payload ends up sorted by ascending priority with ties in payload order. A local active offer present in the payload is replaced by the new object with the same ID. A local active offer absent from the payload remains the same object. An online active offer is untouched. Applying a payload before InitSystem survives InitSystem. Restoring goes back to the bundled list. The change notification fires once per successful apply or restore and not on refusal.

@@ -1,7 +1,9 @@
 /*
  * Chooses which offer bundle to present and records what the player does with it. InitSystem loads
- * the local offer database and sorts it by priority, Zenject's Initialize subscribes to the IAP
- * offer signal, and the first GetActiveOffer call restores the saved active offer. Selection
+ * the bundled local offer database and sorts it by priority, unless a remote one was applied first;
+ * at runtime the local database can be replaced from a JSON array and restored to the bundled one.
+ * Zenject's Initialize subscribes to the IAP offer signal, and the first GetActiveOffer call
+ * restores the saved active offer. Selection
  * prefers a still-valid active offer, then the online offer, then the first local offer whose
  * conditions all pass, as long as the show cooldown has elapsed. Signals append the active offer's
  * ID to the store's lists; a purchase also clears listed rejections and the active offer.
@@ -30,9 +32,23 @@
     IAPOfferSignal iapOfferSignal;
 
     bool isInitialized = false;
+    // Set once a remote local offer DB is applied, so a later InitSystem keeps it.
+    bool hasRemoteLocalOffers = false;
+    Subject<Unit> localOffersChanged = new Subject<Unit>();
+
+    /// <summary>
+    /// Fires after the local offer DB is replaced or restored at runtime, once the active offer has
+    /// been rebound. It does not fire for the InitSystem load.
+    /// </summary>
+    public IObservable<Unit> LocalOffersChanged
+    {
+        get { return localOffersChanged; }
+    }
+
     public IObservable<Unit> InitSystem()
     {
-        LoadOfferBundles();
+        if (false == hasRemoteLocalOffers)
+            LoadOfferBundles();
         return Observable.ReturnUnit();
     }
 
@@ -44,6 +60,8 @@
     public void Dispose()
     {
         UnsubscribeFromEvents();
+        localOffersChanged.OnCompleted();
+        localOffersChanged.Dispose();
     }
 
     /// <summary>
@@ -53,8 +71,8 @@
     /// </summary>
     public OfferBundle GetActiveOffer()
     {
-        // Lazy restore that may search the local DB, so InitSystem must have run before the first
-        // call.
+        // Lazy restore that may search the local DB, so InitSystem or a remote replacement must
+        // have loaded it before the first call.
         if (false == isInitialized)
             InternalInit();
 
@@ -88,10 +106,43 @@
         store.onlineOfferBundle = OfferBundle.CreateOnlineOffer(announcement);
     }
 
+    /// <summary>
+    /// Replaces the local offer DB with the offers in a JSON array, sorted the same way as the
+    /// bundled DB. A payload that is empty, fails to parse, is not an array or repeats an ID is
+    /// rejected and leaves the current DB untouched. Returns whether the payload was applied.
+    /// </summary>
+    public bool ApplyRemoteLocalOffers(string json)
+    {
+        List<OfferBundle> remoteOffers = TryParseLocalOffers(json);
+        if (remoteOffers == null)
+            return false;
+
+        hasRemoteLocalOffers = true;
+        SetLocalOfferDatabase(remoteOffers);
+        RebindActiveLocalOffer();
+        localOffersChanged.OnNext(Unit.Default);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any remote local offer DB and goes back to the bundled one.
+    /// </summary>
+    public void RestoreBundledLocalOffers()
+    {
+        hasRemoteLocalOffers = false;
+        LoadOfferBundles();
+        RebindActiveLocalOffer();
+        localOffersChanged.OnNext(Unit.Default);
+    }
+
     public List<OfferBundle> DeserializeLocalOfferFromJson(string json)
     {
+        return DeserializeLocalOffers(JToken.Parse(json));
+    }
+
+    List<OfferBundle> DeserializeLocalOffers(JToken offersJToken)
+    {
         List<OfferBundle> localOffers = new List<OfferBundle>();
-        JToken offersJToken = JToken.Parse(json);
         // Expects a top-level JSON array; each element becomes one local offer, in order.
         for (int i = 0; i < offersJToken.Count(); i++)
         {
@@ -165,9 +216,76 @@
     {
         TextAsset offerBundles = Resources.Load<TextAsset>("Global Settings/segmentedOfferDB");
         List<OfferBundle> retrievedLocalOffers = DeserializeLocalOfferFromJson(offerBundles.text);
+        SetLocalOfferDatabase(retrievedLocalOffers);
+    }
+
+    void SetLocalOfferDatabase(List<OfferBundle> offers)
+    {
         // Ascending priority, so GetActiveOffer tries lower values first; OrderBy is stable, so
         // ties keep file order.
-        store.localOfferBundlesDB = retrievedLocalOffers.OrderBy(e => e.priority).ToList();
+        store.localOfferBundlesDB = offers.OrderBy(e => e.priority).ToList();
+    }
+
+    List<OfferBundle> TryParseLocalOffers(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning("SegmentedOfferSystem: remote local offers are empty, keeping the current DB");
+            return null;
+        }
+
+        try
+        {
+            JToken offersJToken = JToken.Parse(json);
+            if (offersJToken.Type != JTokenType.Array)
+            {
+                Debug.LogWarning("SegmentedOfferSystem: remote local offers are not a JSON array, keeping the current DB");
+                return null;
+            }
+
+            List<OfferBundle> offers = DeserializeLocalOffers(offersJToken);
+            if (HasDuplicateIds(offers))
+            {
+                Debug.LogWarning("SegmentedOfferSystem: remote local offers repeat an offer ID, keeping the current DB");
+                return null;
+            }
+
+            return offers;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("SegmentedOfferSystem: could not parse remote local offers, keeping the current DB: " + e.Message);
+            return null;
+        }
+    }
+
+    bool HasDuplicateIds(List<OfferBundle> offers)
+    {
+        var ids = new HashSet<string>();
+        for (int i = 0; i < offers.Count; i++)
+        {
+            if (ids.Add(offers[i].ID) == false)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Points a local active offer at its bundle in the new DB, so later reads see the updated
+    /// content. An online active offer is left alone, and so is a local one that the new DB no
+    /// longer holds: it stays the active bundle, so signals fired while it is shown still find it,
+    /// but it can no longer be picked again from the DB.
+    /// </summary>
+    void RebindActiveLocalOffer()
+    {
+        var activeOffer = store.activeOfferBundle;
+        if (activeOffer == null || activeOffer == store.onlineOfferBundle)
+            return;
+
+        var replacement = store.localOfferBundlesDB.Find((item) => item.ID == activeOffer.ID);
+        if (replacement != null)
+            store.activeOfferBundle = replacement;
     }
 
     void LoadSavedActiveOffer()
